Editing a margin as text silently alters sides the user never touched. The text shows each side rounded to two decimals, and reading it back takes those rounded numbers as the new values. With a left side of 0.125 inches, changing only the top also moves the left side to 0.13. Metric regions suffer more, since inch values rarely fit two decimals in centimetres. A side whose number still matches what the text shows should keep its exact current size, expressed in the region's unit as today. Any other number must be taken as typed, and the displayed text must not change.

The text form of a margin is lossy by design. Each side is converted to inches or centimetres and printed with the "0.##" format, so at most two decimals survive. That is right for display, because nobody wants to read six digits in a property row. The trouble starts when the same text comes back in.

On the way back, the four sides of the result are filled straight from what the thickness parser returns. The current margin is handed to that parser in the chosen unit, but once a side has a number in the text, that number presumably wins. Nothing afterwards asks whether the number is a real entry or just the rounded echo of the value already there. That missing question is the cause of the drift.

Take a margin in an inch region with a left side of 0.125 and the other three sides at 1. The numbers shown are 0.13, 1, 1 and 1. The user changes the second to 2 and confirms. Under the present lines the left side becomes 0.13, although only the top was meant to change. Under the new lines the left number, 0.13, is recognised as the one on display, so the left side stays 0.125 and the top becomes 2.

A metric region makes this more common. A side of 0.7 inches is 1.778 centimetres and is shown as 1.78. Toggling the mirrored marker in the text is enough today to turn that side into 1.78 centimetres. With the new behaviour it stays at 1.778 centimetres. The result is still expressed in the region's unit, because I convert the current side to that unit before assigning it. Keeping the side in its original unit would also be possible, but callers get the chosen unit today and I see no reason to change that.

The simplest alternative is to print more decimals. It would shrink the error without removing it, and it would change the text every user reads. The display has to stay exactly as it is, so the repair belongs on the parsing side, where both the entered numbers and the current margin are at hand.

Another option is to split the text at its commas and compare the pieces with the pieces that would be printed. That would duplicate the parser's idea of how sides are separated and how units are written, and it would be fooled by an extra space or a missing unit. Comparing after parsing avoids this. By then every side is a number in a known unit, whatever spelling produced it.

The comparison needs some care. If I round the entered number to two decimals and compare it with the display, an entered 0.125 over a current 0.13 looks unchanged, since both round to 0.13, and a precise entry is thrown away. So the entered side is written with four decimals and the current side with the two of the display. An entry of 0.125 gives "0.125", which differs from "0.13", and is taken as typed. An entry of 0.13 gives "0.13" and matches a current 0.125.

Four decimals rather than a full round-trip format is deliberate as well. The parser may pass values through a unit conversion and leave a little floating-point noise behind, and an exact comparison would then fail for no visible reason. A ten-thousandth of an inch or centimetre is far below anything that matters in a page margin, so the tolerance costs nothing. Comparing strings also means I need no assumption about whether the value is single or double precision.

One case cannot be told apart: a current side of 0.125 and a user who truly wants 0.13. The text already says 0.13, so retyping it expresses no difference, and the side stays at 0.125. I accept that, because the text is the only evidence of intent and here it is unchanged. Entering 0.131 or any other number that, written with four decimals, is not the one on display still takes effect. The same rule applies to any code that feeds text through the converter with a context: a number equal to the displayed one now means keep what is there.

Both directions have to agree on the unit, or the comparison would set centimetres against inches. Today each direction works the unit out with its own copy of the same region check. Since the new rule depends on the two matching, I put that check in one helper, GetDisplayUnit, which still falls back to inches when there is no context or the descriptor gives no region. The display numbers likewise come from one helper, GetSideNumbers, used both for printing and for deciding what counts as shown. If someone later changes the display format, the shown numbers in the comparison follow by themselves.

The printed text stays the same. The numbers use the same two-decimal format and the invariant culture, each is followed by a space and the unit's string value, and the sides keep their order and separators. The mirrored flag on the result is still set from the marker found in the text, as a separate assignment after the sides are settled, so it plays no part in the comparison.

The result remains a new margin, and the current one is only read. That matters because MarginConverter is attached through a TypeConverter attribute in the models, and a property editor probably compares or stores the old value around the call. Keeping a side means assigning a converted value to the new object, never writing to the existing one.

Tests should pin down a few things. A margin with a left side of 0.125 inches, converted to text and back unchanged, keeps 0.125; changing only the top in that text alters only the top. An entry of 0.125 over a current 0.13 is accepted as 0.125. With a metric descriptor, a side of 0.7 inches comes back as 1.778 centimetres and not 1.78. Adding or dropping the mirrored marker changes the flag and no side. Finally, the text for a few margins in both regions should be compared with fixed strings, so that the display is held in place.

@@ -4,7 +4,8 @@
  * region, and inches otherwise. The text lists the left, top, right and bottom sides, in that
  * order, each with its unit, and adds a " (mirrored)" marker when Mirrored is set. Parsing strips
  * that marker, then passes the rest to ThicknessConverter together with the property's current
- * margin in the chosen unit.
+ * margin in the chosen unit. A side whose number is still the one the text shows keeps the current
+ * margin's unrounded value, so editing one side does not disturb the others.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 	internal class MarginConverter : ExpandableObjectGeneralConverter {
 		private const string MirroredString = "(mirrored)";
 
+		// DisplayFormat is what the text shows. EntryFormat is used to compare entered sides with it:
+		// fine enough that an entered 0.125 is not mistaken for a shown 0.13, and coarse enough to
+		// absorb floating-point noise from unit conversions.
+		private const string DisplayFormat = "0.##";
+		private const string EntryFormat = "0.####";
+
 		#region TypeConverter Overrides
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 
@@ -28,25 +35,17 @@
 			if (margin == null) return null;
 
 			if (destinationType == typeof(string)) {
-                // Stays in inches when there is no context or when its descriptor does not
-                // implement IRegionInfo.
-                bool isMetric = false;
-				if (context != null) {
-					var ri = context.PropertyDescriptor as Infragistics.Reports.Expressions.IRegionInfo;
-					if (ri != null) {
-						isMetric = ri.IsMetric;
-					}
-				}
-
-                Unit unit = isMetric ? Unit.Centimeters : Unit.Inches;
+                Unit unit = GetDisplayUnit(context);
                 // Each side is rounded to at most two decimals, so a left side of 0.125 inches
                 // prints as "0.13" followed by the unit's string value. Numbers always use a dot,
                 // because they are formatted with the invariant culture.
+                string[] numbers = GetSideNumbers(margin, unit, DisplayFormat);
+                string unitSuffix = " " + unit.GetStringValue();
                 return string.Format(CultureInfo.CurrentCulture, "{0}, {1}, {2}, {3}{4}",
-                        margin.Left.ConvertTo(unit).Value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.GetStringValue(),
-                        margin.Top.ConvertTo(unit).Value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.GetStringValue(),
-                        margin.Right.ConvertTo(unit).Value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.GetStringValue(),
-                        margin.Bottom.ConvertTo(unit).Value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.GetStringValue(),
+                        numbers[0] + unitSuffix,
+                        numbers[1] + unitSuffix,
+                        numbers[2] + unitSuffix,
+                        numbers[3] + unitSuffix,
 						margin.Mirrored ? " " + MirroredString : string.Empty
                     );
 			}
@@ -83,15 +82,7 @@
 				}
     
 
-				bool isMetric = false;
-				if (context != null) {
-					var ri = context.PropertyDescriptor as Infragistics.Reports.Expressions.IRegionInfo;
-					if (ri != null) {
-						isMetric = ri.IsMetric;
-					}
-				}
-
-                Unit unit = isMetric ? Unit.Centimeters : Unit.Inches;
+                Unit unit = GetDisplayUnit(context);
 				var thickness = new Thickness(instance.Left.ConvertTo(unit), instance.Top.ConvertTo(unit), instance.Right.ConvertTo(unit), instance.Bottom.ConvertTo(unit));
 				var difs = Infragistics.Reports.ThicknessConverter.ConvertFromStringToThickness(s, thickness);
 
@@ -102,6 +93,9 @@
                 converted.Top = difs.Top.ConvertTo(unit);
                 converted.Right = difs.Right.ConvertTo(unit);
                 converted.Bottom = difs.Bottom.ConvertTo(unit);
+
+                // The text is rounded, so sides the user left alone must not be read back from it.
+                KeepUntouchedSides(converted, instance, unit);
 
 				converted.Mirrored = isMirrored;
 
@@ -118,5 +112,40 @@
 			return base.CanConvertFrom(context, sourceType);
 		}
 		#endregion //TypeConverter Overrides
+
+		// The unit used in both directions. Stays in inches when there is no context or when its
+		// descriptor does not implement IRegionInfo.
+		private static Unit GetDisplayUnit(ITypeDescriptorContext context) {
+			bool isMetric = false;
+			if (context != null) {
+				var ri = context.PropertyDescriptor as Infragistics.Reports.Expressions.IRegionInfo;
+				if (ri != null) {
+					isMetric = ri.IsMetric;
+				}
+			}
+			return isMetric ? Unit.Centimeters : Unit.Inches;
+		}
+
+		// The left, top, right and bottom numbers, in that order, without their unit.
+		private static string[] GetSideNumbers(Margin margin, Unit unit, string format) {
+			return new string[] {
+				margin.Left.ConvertTo(unit).Value.ToString(format, CultureInfo.InvariantCulture),
+				margin.Top.ConvertTo(unit).Value.ToString(format, CultureInfo.InvariantCulture),
+				margin.Right.ConvertTo(unit).Value.ToString(format, CultureInfo.InvariantCulture),
+				margin.Bottom.ConvertTo(unit).Value.ToString(format, CultureInfo.InvariantCulture)
+			};
+		}
+
+		// Restores the unrounded current value of every side whose entered number is exactly the
+		// one the text shows for the current margin. Only the converted margin is written to.
+		private static void KeepUntouchedSides(Margin converted, Margin current, Unit unit) {
+			string[] shown = GetSideNumbers(current, unit, DisplayFormat);
+			string[] entered = GetSideNumbers(converted, unit, EntryFormat);
+
+			if (entered[0] == shown[0]) converted.Left = current.Left.ConvertTo(unit);
+			if (entered[1] == shown[1]) converted.Top = current.Top.ConvertTo(unit);
+			if (entered[2] == shown[2]) converted.Right = current.Right.ConvertTo(unit);
+			if (entered[3] == shown[3]) converted.Bottom = current.Bottom.ConvertTo(unit);
+		}
 	}
 }
